A shape in play has no way to travel across the board. Its update only changes height, so code that wants it in another cell has to overwrite the position, and the piece jumps there in one frame. We want a shape to glide to a given grid cell at a steady pace, optionally through several cells in turn, drawn slightly raised on the way. Callers must be able to tell whether it is still travelling and where it will end up, and to stop it or finish it at once. Picking a shape up ends its journey, and requests on a held shape are refused. Shapes never sent anywhere behave as today.

Once a shape is in play, Update handles two situations: held, where it adds 10 to Y while Y is below 30, and not held, where it takes 10 off Y while Y is above 0. Neither branch touches X or Z. Sideways movement therefore has to come from somebody writing the position directly, and the model is simply drawn at the new place on the next frame. On a board where pieces move between cells, that is the most noticeable movement of all, and it is the one with no animation.

The cause is that the shape has no notion of a destination. Its fields cover type, colour, highlight and holding, but nothing says where it is going. So I need a small piece of state for that, a step in Update that consumes it, and a few calls to fill and query it. All of it belongs in Alien_Shape, because that is where the drop and the lift already live.

I express requests in cell numbers and convert them through GetPositionFromGrid, which this class inherits. PlayerData_Shapes already gets world positions from cell numbers through that method, so the numbering callers use stays the same. Taking raw world coordinates would be more general, but it would invite pieces to come to rest between cells.

The state is a list of world positions rather than one target. A single target would serve a straight move, but a piece that must go round a corner would need its caller to poll for arrival and issue the next leg, losing a frame or more at each turn. With a list, SlideToGrid replaces the route and AddSlideToGrid extends it. The price is one import, System.Collections.Generic.

The step covers 10 units per update, the same pace the vertical movement uses. Take a shape at X 0, Z 30 that should reach X 100, Z 30. Under the present lines Update leaves X at 0 forever, or the caller writes 100 and the piece is there at once. With the new step X goes 10, 20, 30 and so on, and lands on 100 at the tenth update, when the route becomes empty.

Diagonal moves need more care. From X 0, Z 30 to X 50, Z 80 the distance is about 70.71, so seven updates cover 70 and leave roughly 0.71. Adding a fixed amount per axis would make diagonals faster than straight moves, so I scale the remaining vector to the step length. When the remaining distance is no more than the step, the position is set to the target's exact X and Z, so rounding does not build up and the piece never rests slightly off its cell.

If another leg follows, the unused part of that update should not be wasted. I loop, subtracting the distance just covered, so about 9.29 units carry into the next leg in this example and the pace stays even through a corner. A leg of zero length passes through the same path: the distance is 0, the point is removed and nothing divides by zero. The loop ends because each pass either removes a point or uses up the step.

Holding has to win over sliding. If a route survived being picked up, a player could drag a piece somewhere, let go, and watch it set off for an old destination. So the held branch clears the route, and new requests are refused with false while m_bHolding is set. IsSliding also answers false for a held shape, which covers the moment between someone setting the flag and the next Update.

Requests can arrive before the shape is in play. Refusing them would force callers to watch the mode, so they are kept and begin when SHAPES_INGAME is reached. Init clears everything, because it puts the shape back into its waiting state and an old route there would be a surprise. SetNextMode clears the route too when it moves to any mode other than SHAPES_APPEARING or SHAPES_INGAME, since the step never runs there and IsSliding would otherwise stay true. The comment saying the switch takes no action has to change with that. Code that assigns m_Mode directly bypasses this; such a caller should stop the slide itself.

For the raised look I considered writing to m_Position.Y, but that collides with the branch that takes 10 off Y whenever the shape is not held: the two would fight each other every update. Instead I keep a separate m_fSlideLift, which Draw3D adds to the drawn height after the handler's offsets. The stored position then keeps meaning what it means today for anyone who reads Y.

The lift moves by 2 per update, up to 10, and falls back the same way. In the straight example it reads 2 after the first update, 10 after the fifth, stays there until arrival, and is back to 0 five updates after that. It is updated at the top of Update in every mode, so a shape that leaves play still settles. A piece picked up halfway loses its lift gradually while Y rises, so there is no visible snap. Whether 10 units looks right beside the models is probably something to judge on screen, which is why it is a named constant.

Callers also need the destination, because during a slide the current position names whatever cell the piece is passing. GetRestPosition gives the last point of the route with the shape's own height, or the current position when there is no route. FinishSlide uses it to put the piece there immediately, which suits skipping an animation, and StopSlide leaves the piece where it is. The latter can leave it between cells, and its comment says so.

For a shape that is never sent anywhere the route is empty, so the new step does nothing, the lift stays 0 and the drawn height gains nothing. The held and released branches keep their comparisons and their amounts. Nothing that exists changes its signature, so callers such as the backdrop and the player class need no change.

A test should pin the straight case with its ten updates, the diagonal landing exactly on target, and a corner keeping an even pace. It should check that a request while held returns false, that picking up empties the route, that a request before play starts waits, and that Init discards it. One more case should confirm that Y and the lift are independent: Y remains 0 during a slide while the lift reaches 10. The check I care about most is that an idle shape keeps its X and Z after many updates.

@@ -5,9 +5,12 @@
  * sprite's TestCollisionWith about this one, and can trigger ContactWithSprite. SpriteData3D_Shape
  * adds conversions between a 50-unit grid, world X/Z coordinates and a 0.7-scaled 2D layout, plus
  * a colour table. Alien_Shape uses these: Init picks its model from SHAPE_Handler, Update drops it
- * into place and lifts it while held, and Draw3D tints it and pulses it when highlighted.
+ * into place and lifts it while held, and Draw3D tints it and pulses it when highlighted. A shape
+ * in play can also be sent over the board: SlideToGrid and AddSlideToGrid give it cells to visit
+ * and Update moves it along them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -447,6 +450,19 @@
         public bool         m_bHolding;
         public SHAPE_COLOR  m_Shape_Colour;
         public float        m_HiLightEffect;
+
+        // World units covered per update along a slide; grid cells are 50 units apart, so a
+        // straight move to the next cell takes 5 updates.
+        const float         SLIDE_SPEED         = 10.0f;
+        // A sliding shape is drawn up to this much higher, so that it stands out from its
+        // neighbours; the extra height changes by SLIDE_LIFT_STEP per update.
+        const float         SLIDE_LIFT_MAX      = 10.0f;
+        const float         SLIDE_LIFT_STEP     = 2.0f;
+
+        // World positions still to be reached, next one first. Only X and Z are used, because the
+        // height belongs to the drop and hold code in Update.
+        List<Vector3>       m_SlideRoute        = new List<Vector3>();
+        float               m_fSlideLift;
        
         /// <summary>
         /// Base constructors run first, so the ITEM_SPRITE3D set here replaces the ITEM_3D set by
@@ -457,6 +473,76 @@
             m_bHiLight      = false;
             m_bHolding      = false;
             SetBaseItemType(ITEMS.ITEM_SPRITE3D);
+        }
+
+        /// <summary>
+        /// Sends the shape to a grid cell in a straight line, dropping any route it already has.
+        /// Cells are numbered as in GetPositionFromGrid. A request made before SHAPES_INGAME is
+        /// kept until then, but Init clears it. Returns false, and changes nothing, while the
+        /// shape is held.
+        /// </summary>
+        public bool SlideToGrid(int _x, int _y)
+        {
+            if (m_bHolding)
+                return false;
+
+            StopSlide();
+            return AddSlideToGrid(_x, _y);
+        }
+
+        /// <summary>
+        /// Adds a grid cell to the end of the route, so the shape goes there after the cells it
+        /// was already given. Returns false, and changes nothing, while the shape is held.
+        /// </summary>
+        public bool AddSlideToGrid(int _x, int _y)
+        {
+            if (m_bHolding)
+                return false;
+
+            m_SlideRoute.Add(GetPositionFromGrid(_x, _y));
+            return true;
+        }
+
+        /// <summary>
+        /// True while there is a cell left to reach, also when the shape is not in play yet and
+        /// the slide has still to begin. A held shape never slides.
+        /// </summary>
+        public bool IsSliding()
+        {
+            return !m_bHolding && m_SlideRoute.Count > 0;
+        }
+
+        /// <summary>
+        /// Where the shape will be once its route is done, at its present height; without a route
+        /// this is simply its position.
+        /// </summary>
+        public Vector3 GetRestPosition()
+        {
+            Vector3 vRest = m_Position;
+            if (IsSliding())
+            {
+                Vector3 vLast = m_SlideRoute[m_SlideRoute.Count - 1];
+                vRest.X = vLast.X;
+                vRest.Z = vLast.Z;
+            }
+            return vRest;
+        }
+
+        /// <summary>
+        /// Drops the route and leaves the shape where it is, which can be between two cells.
+        /// </summary>
+        public void StopSlide()
+        {
+            m_SlideRoute.Clear();
+        }
+
+        /// <summary>
+        /// Puts the shape on the last cell of its route at once.
+        /// </summary>
+        public void FinishSlide()
+        {
+            m_Position = GetRestPosition();
+            StopSlide();
         }
 
         //Block
@@ -476,25 +562,34 @@
             m_Mode = ALIEN_MODE.SHAPES_WAIT;
             m_Alpha = 0;
 
+            // A route left from earlier use must not carry over.
+            StopSlide();
+            m_fSlideLift = 0;
+
             m_AlienType = 6;
         }
 
         public override void SetNextMode()
         {           
            
-            // Advances to the next value in ALIEN_MODE's declared order; the switch below takes no
-            // action for either case.
+            // Advances to the next value in ALIEN_MODE's declared order. A route is kept while the
+            // shape appears and is in play; any other mode drops it, as Update would never finish
+            // it there.
             m_Mode += 1;
              switch (m_Mode)
              {
                     case ALIEN_MODE.SHAPES_APPEARING: break;
                     case ALIEN_MODE.SHAPES_INGAME: break;
+                    default: StopSlide(); break;
             }
         }
 
         //Block
         public override void Update()
         {
+            // Runs in every mode, so the extra height also settles after the shape leaves play.
+            UpdateSlideLift();
+
             if (m_Mode == ALIEN_MODE.SHAPES_APPEARING)
             {
                 
@@ -525,6 +620,9 @@
                 // released shape drops back 10 per update while above 0.
                 if (m_bHolding)
                 {
+                    // Whoever holds the shape decides where it goes, so its route ends here.
+                    StopSlide();
+
                     if (m_Position.Y < 30)
                     {
                         m_Position.Y += 10;
@@ -536,10 +634,60 @@
                     {
                         m_Position.Y -= 10;
                     }
+
+                    UpdateSlide();
                 }
             }
             
             
+        }
+
+        /// <summary>
+        /// Moves the shape SLIDE_SPEED units along its route. Distance left over on reaching a
+        /// cell is spent on the next leg, so corners do not slow it down.
+        /// </summary>
+        void UpdateSlide()
+        {
+            float fStep = SLIDE_SPEED;
+
+            while (m_SlideRoute.Count > 0 && fStep > 0)
+            {
+                Vector3 vTarget = m_SlideRoute[0];
+                Vector2 vLeft   = new Vector2(vTarget.X - m_Position.X, vTarget.Z - m_Position.Z);
+                float   fLeft   = vLeft.Length();
+
+                if (fLeft <= fStep)
+                {
+                    // Takes the exact target, so that rounding never leaves it beside the cell.
+                    m_Position.X = vTarget.X;
+                    m_Position.Z = vTarget.Z;
+                    m_SlideRoute.RemoveAt(0);
+                    fStep -= fLeft;
+                }
+                else
+                {
+                    m_Position.X += vLeft.X / fLeft * fStep;
+                    m_Position.Z += vLeft.Y / fLeft * fStep;
+                    fStep = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the drawn height while the shape slides in play and lowers it again otherwise.
+        /// It is kept apart from m_Position.Y, which Update pulls down to 0 when nobody holds the
+        /// shape.
+        /// </summary>
+        void UpdateSlideLift()
+        {
+            if (m_Mode == ALIEN_MODE.SHAPES_INGAME && IsSliding())
+            {
+                m_fSlideLift = Math.Min(m_fSlideLift + SLIDE_LIFT_STEP, SLIDE_LIFT_MAX);
+            }
+            else
+            {
+                m_fSlideLift = Math.Max(m_fSlideLift - SLIDE_LIFT_STEP, 0);
+            }
         }
 
         //Block
@@ -564,6 +712,9 @@
             vLoc.X += pHand.m_xOffSet3D;
             vLoc.Z += pHand.m_yOffSet3D;
             vLoc.Y += pHand.m_zOffSet3D;
+
+            // Only the drawn height is raised during a slide; m_Position.Y is left alone.
+            vLoc.Y += m_fSlideLift;
 
             Vector3 Rot = m_Rotation;
             // X rotation comes only from the shape handler and overrides any X in m_Rotation.
